A CAN download cannot be stopped once it has started. The line loop never looks at the BackgroundWorker's cancellation request, so a user who picked the wrong file or node has to wait until every line has gone over the bus, including the pauses after missed acknowledgements. Cancelling should stop sending lines at the next line. It should close the download on the node without resetting it, and the result should say how many of the file's lines were sent. When cancellation is never requested, downloads behave exactly as they do now.

DownloadFile first parses the node and WTProg IDs and connects with a 'P' frame. It then walks the .mot file line by line, sending each line in 'D' frames of up to seven characters, closing it with 'U' and waiting up to 1000 ms for the 'U' acknowledgement. When the acknowledgement is missing, it uses up one of downloadMode.retryCounter, reports the retries left, sleeps 1500 ms and goes on to the next line. After the last line it sends 'X', reads the node's line count and check, optionally resets with 'R' and compares the results. The loop never reads bgw.CancellationPending. A worker that has been asked to cancel therefore still pushes the whole file, which can be thousands of lines.

The BackgroundWorker already carries the cancellation request. DownLoader hands its flashing worker in by reference, and DownloadFile receives the same object. Checking the request therefore needs no new parameter and no change for callers. If the worker does not support cancellation, CancellationPending simply stays false and nothing changes. Whether DownLoader's worker enables WorkerSupportsCancellation, and whether its UI calls CancelAsync, still has to be checked. This change only makes the CAN path honour the request when it comes.

The right moment to stop is between lines. Stopping in the middle of a line would leave the node holding a part line that no 'U' closes. So the check goes at the top of the loop body, before the filters, and one more check comes before the 'P' handshake. If the request is already pending there, nothing has been sent to the node and there is nothing to close.

Once the node has accepted 'P', it is in download mode and expects either more lines or the end. Just returning would leave it waiting. I therefore end the download with the same 'X' frame the normal path sends. To avoid writing that read twice, I move the 'X' send and the parsing of its answer into one helper. The helper returns the count and check as strings, "-1" when the node does not answer or answers something other than 'X'. The normal path then calls the helper, and its comparisons behave as before. The cancel path calls it and ignores the values.

I deliberately do not send 'R' on cancellation, even when downloadMode.ResetCPU is set. A reset after half a file would start a program that is only partly written. Leaving the node as it is lets the user start a fresh download straight away. The helper that builds the cancel result says this in a comment, so nobody adds the reset later by analogy with the normal end.

For the result I reuse the existing "only … lines of … programmed" message, made of strings.ONLY, strings.LINES_OF and strings.PROGRAMMED. A new resource text would need a change outside this file, and the existing sentence already says what happened. The numbers are sent and lineNumberTOTAL. Both count only lines that start with 'S', so they compare like with like. The lines counter also counts other lines that pass the filters and would not fit lineNumberTOTAL. The node's own count from the 'X' answer has the same mismatch, so I use neither of them here.

Example: the user cancels after 120 of 5000 S-record lines. Today the loop keeps going to line 5000 and then reports success or a count or check error. With the new lines, the next iteration sees the request, sends 'X', reads the answer and returns ONLY + " 120" + LINES_OF + "5000 " + PROGRAMMED. DownloadFile_viaCAN reports that at 100 % as usual and still releases the CAN interface in its finally block. If the request is pending before the connection is made, the result is the same sentence with 0, and no frame goes out.

The 1500 ms pause after a missed acknowledgement is the other place where a cancel request would sit unnoticed, and several retries in a row add up. I replace the Thread.Sleep there with a small wait that sleeps in steps of at most 100 ms and stops early once CancellationPending is set. The loop's next iteration then picks up the request. The 1000 ms waits inside Answered and the 3000 ms wait for the 'X' answer stay as they are, because they are bounded waits for frames on the bus. The 1000 ms pause after the reset is also kept, since it runs only on the normal end.

The retry comment currently says that the download goes on with the next line. That stays true, except that a pending cancellation is now honoured before the next line. I mend the comment to say so. The class summary describes the frame protocol, and I add one sentence there saying that a cancelled download is ended with 'X' and not reset.

A few edge cases remain. A cancel request that arrives while the last line is being acknowledged is not seen in the loop, because there is no next iteration. The download then finishes normally, which is the honest result. A file where everything is filtered out still passes the loop-top check on every line, so cancelling there ends quickly too. If the node no longer answers the closing 'X', the helper returns "-1" values that the cancel path ignores, and the cost is the 3000 ms wait.

Nothing in GetFlashFileInfo, the memory windows or the frame layout changes. 'X' is the same frame the protocol already defines, and the node sees nothing new. It only sees the end of a download earlier than usual.

A test with the PCAN stub can pin this down. It should run a download on a worker with cancellation enabled, call CancelAsync after a given number of 'U' acknowledgements, and then check four things: no further 'D' frames are sent, an 'X' frame is sent, no 'R' frame follows even with ResetCPU set, and the returned text carries the S-line count reached and the total. A second case should cancel before the start and check that no frame at all reaches the stub. A third should run without cancelling and confirm that the result and the frames match today's.

@@ -15,6 +15,8 @@
   /// download and are answered with 'P'; 'D' carries up to 7 characters of a line; 'U' ends the
   /// line and is acknowledged with 'U'; 'X' ends the download and is answered with 'X', the number
   /// of lines taken (4 bytes) and the check (2 bytes), both least significant first; 'R' resets.
+  /// A download cancelled through the BackgroundWorker stops before the next line, is ended on the
+  /// node with 'X' and is not followed by 'R'.
   /// </summary>
   internal class WTNetLoader
   {
@@ -77,6 +79,8 @@
 
       request = RequestId | (node << 8);
       reply = ReplyId | node;
+      if (bgw.CancellationPending)
+        return Cancelled(false, 0, lineNumberTOTAL);
       bgw.ReportProgress(0, strings.CONNECT_WITH_CPU);
       Send('P', new byte[] { progID });
       if (!Answered('P', 1000))
@@ -87,6 +91,9 @@
       bgw.ReportProgress(0, strings.MEMORY_PROGRAMMING);
       foreach (var line in File.ReadLines(file))
       {
+        // A cancellation is honoured between lines only, so the node never holds a part line.
+        if (bgw.CancellationPending)
+          return Cancelled(true, sent, lineNumberTOTAL);
         // The same filters as DownLoader.DownloadFile.
         if (line.Length <= 3 || line.StartsWith("S5") || line.StartsWith("S6"))
           continue;
@@ -111,26 +118,20 @@
         if (!Answered('U', 1000))
         {
           // As on the serial line: a missing acknowledgement uses up one of the retries and the
-          // download goes on with the next line.
+          // download goes on with the next line, unless it has been cancelled meanwhile.
           if (downloadMode.retryCounter <= 0)
             return strings.BOOTLOADER_FLASH_ERROR7;
           --downloadMode.retryCounter;
           bgw.ReportProgress(percent, strings.MEMORY_PROGRAMMING + " - R" + Convert.ToString(downloadMode.retryCounter));
-          Thread.Sleep(1500);
+          Wait(bgw, 1500);
         }
 
         bgw.ReportProgress(percent, strings.MEMORY_PROGRAMMING);
       }
 
-      Send('X', new byte[0]);
-      ulong end;
-      string count = "-1";
-      string check = "-1";
-      if (can.read(3000, out end, (int)reply, 63, 0) && (end & 0xFF) == 'X')
-      {
-        count = Convert.ToString((end >> 8) & 0xFFFFFFFF);
-        check = Convert.ToString((end >> 40) & 0xFFFF);
-      }
+      string count;
+      string check;
+      EndDownload(out count, out check);
 
       if (downloadMode.ResetCPU)
       {
@@ -159,6 +160,51 @@
     {
       ulong answer;
       return can.read(timeout, out answer, (int)reply, 7, 0) && answer == command;
+    }
+
+    /// <summary>
+    /// Ends the download with 'X' and gives the number of lines the node took and its check, both
+    /// "-1" when the node does not answer with 'X'.
+    /// </summary>
+    private void EndDownload(out string count, out string check)
+    {
+      Send('X', new byte[0]);
+      ulong end;
+      count = "-1";
+      check = "-1";
+      if (can.read(3000, out end, (int)reply, 63, 0) && (end & 0xFF) == 'X')
+      {
+        count = Convert.ToString((end >> 8) & 0xFFFFFFFF);
+        check = Convert.ToString((end >> 40) & 0xFFFF);
+      }
+    }
+
+    /// <summary>
+    /// The result of a cancelled download: how many of the file's S lines were sent. A started
+    /// download is ended on the node so it does not wait for further lines, but the node is not
+    /// reset, as it would start a program only partly written.
+    /// </summary>
+    private string Cancelled(bool started, double sent, double lineNumberTOTAL)
+    {
+      if (started)
+      {
+        string count;
+        string check;
+        EndDownload(out count, out check);
+      }
+
+      return strings.ONLY + " " + Convert.ToString(sent) + strings.LINES_OF + Convert.ToString(lineNumberTOTAL) + " " +
+             strings.PROGRAMMED;
+    }
+
+    /// <summary>
+    /// Sleeps for the given time in steps of at most 100 ms and returns early when the download is
+    /// to be cancelled.
+    /// </summary>
+    private static void Wait(BackgroundWorker bgw, int milliseconds)
+    {
+      for (var waited = 0; waited < milliseconds && !bgw.CancellationPending; waited += 100)
+        Thread.Sleep(Math.Min(100, milliseconds - waited));
     }
 
     /// <summary>
